When a new bill is appended, its catalogue is filled from the template rows, but the user never learns when that fill falls short. If no template rows are found, the bill stays without a catalogue and nothing is said. If a template detail refers to a parent that was not copied with it, the fill breaks off with a bare null reference error.

Please warn the user in both cases. In the second, the fill should finish, leave those details without a parent, and state how many there are. A complete fill should stay silent, as today.

The append branch of the insert handler calls InsertXTNZBDML and ignores how it went, because the method returns nothing. The method takes its source from JG_DBGF_ZJML rows selected by "DBGFID = null", and everything it does depends on what that selection yields. There are two ways for the result to be less than the user expects, and neither is explained to the person who has just appended the bill.

The first is an empty selection. With zero source rows there is nothing to copy, so the call ends normally and the bill has no catalogue rows from it. To the user this looks the same as a template that was meant to be empty, or a fill that never ran. The code knows the difference, since the source list has a Count, but that knowledge is dropped when the method returns.

The second is in the parent-link pass. For each copied detail with a Tag above 0, the code looks the Tag up in htRecordId and calls ToString() on the result straight away. A Hashtable returns null for a key it does not hold, so a Tag with no entry raises a NullReferenceException. That happens inside the loop over the source rows, so any rows still to come are not copied, and the error says nothing about the template being at fault.

Two concrete values show it. Suppose the map holds 5 to 101 and 6 to 102. A detail with Tag 5 gets ZJMLMXPID 101 today and will get 101 afterwards. A detail with Tag 9 fails today on the null lookup. Under the new lines the lookup gives null, unlinkedCount goes from 0 to 1, ZJMLMXPID is not set on that copy, and the loop moves on to the next detail.

Leaving the parent link unset is the mildest outcome I can choose. Details whose Tag is null or not above 0 already pass through this loop without a parent being set, so an unlinked copy ends up treated the same way. Writing the old parent ID into the copy would be worse, because it would point from the new bill at a template record. Dropping the detail would lose content the user could otherwise keep and place by hand.

I want the copying method to report facts and the caller to decide what to show. So InsertXTNZBDML returns the number of source rows and hands back the unlinked count through an out parameter. The method is private, so its signature is free to change. Showing a message from inside the loop would be less code, but it could put up one dialog per bad detail and would interrupt a half-finished fill. One message after everything is in place is easier to read and act on.

A module-state field is the other route this frame suggests, since it already records IsNonSavedBill that way. I decide against it: a state value only helps if something on the form displays it, and the need here is to tell the user once, at the moment of the append. A plain warning box does that with nothing left to reset after save or cancel. It needs System.Windows.Forms, which a desktop frame like this almost certainly references already through its base types.

The two warnings cannot both apply. If no source row is found, no detail is copied and the unlinked count stays at 0, so a simple either-or choice is enough. The wording for the empty case says that no template was found, not that the template is empty, because all the code can tell is that the selection returned nothing. For the unlinked case the text gives the count and says the details are filled in without a parent. The texts are in Chinese and the caption repeats the module's registered title, to match what the user sees elsewhere.

The warning belongs in the append branch only. The comment above that condition says other insert modes get no catalogue rows, so a message there would complain about something that is intended. One thing still to be checked is whether the framework is happy with a modal box opened from the after-insert handler. The copying is finished by then, which should make it safe, but any screen update that the framework holds back until the handler returns would probably wait for the user to press OK.

Tests should pin four cases. An empty selection returns 0 and leads to the not-found warning. A template whose parents all resolve returns its row count with 0 unlinked, shows nothing, and keeps the links it gets now. A template with one detail pointing at a missing parent, followed by another catalogue row, should copy both rows, leave that one link unset and report 1. Finally, a detail with Tag 0 must not be counted, because it has no parent to miss.

@@ -2,7 +2,8 @@
  * Bill frame that fills each newly appended bill with copies of the template catalogue rows and
  * keeps a module-state flag for an unsaved bill. The flag is set after an insert and cleared after
  * save or cancel. InsertXTNZBDML copies each JG_DBGF_ZJML row with a null DBGFID and its detail
- * rows under the new bill, then points each detail's parent link at the copies.
+ * rows under the new bill, then points each detail's parent link at the copies. The user is
+ * warned when no template rows are found or when a detail's parent is not among the copies.
  */
 using Braletor.GSP.Core;
 using Braletor.GSP.WinForm;
@@ -14,6 +15,7 @@
 using Braletor.GEPS.Controls;
 using Braletor.GEPS.Common;
 using System.Collections;
+using System.Windows.Forms;
 
 namespace Braletor.GEPS.Business.Modules.DBGFML
 {
@@ -55,7 +57,10 @@
             // Rows are copied only in append mode; other insert modes get no catalogue rows.
             if (BizModel.ModelIntf.DoCommandMode == TGSPDoCommandMode.gdmAppend)
             {
-                InsertXTNZBDML(ARecord);
+                int unlinkedCount;
+                int copiedCount = InsertXTNZBDML(ARecord, out unlinkedCount);
+                // Warn once, after all rows are in place, so the fill is never interrupted.
+                WarnIncompleteFill(copiedCount, unlinkedCount);
             }
         }
 
@@ -71,8 +76,31 @@
             IsNonSavedBill = false;
         }
 
-        private void InsertXTNZBDML(IGSPRecord ARecord)
+        // Tells the user what the fill could not do. Nothing is shown for a complete fill.
+        private void WarnIncompleteFill(int copiedCount, int unlinkedCount)
         {
+            string message;
+            if (copiedCount == 0)
+            {
+                message = "未找到目录模板，新单据中没有填入任何目录。";
+            }
+            else if (unlinkedCount > 0)
+            {
+                message = string.Format("目录模板中有 {0} 条明细找不到上级，已填入但未设置上级，请检查。", unlinkedCount);
+            }
+            else
+            {
+                return;
+            }
+
+            MessageBox.Show(message, "地标规范目录", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        // Returns the number of catalogue rows copied. unlinkedCount is the number of copied
+        // details whose parent could not be found; their ZJMLMXPID is left unset.
+        private int InsertXTNZBDML(IGSPRecord ARecord, out int unlinkedCount)
+        {
+            unlinkedCount = 0;
             IGSPTable tableZJML = BizDB.TableByName("JG_DBGF_ZJML");
             IGSPTable tableZJMLMX = BizDB.TableByName("JG_DBGF_ZJML_MX");
             IGSPRecordList sourceRecordList = tableZJML.CreateRecordList("DBGFID = null");
@@ -110,10 +138,22 @@
                 IGSPRecordList recordZJMLMXList = recordZJML.GetDetailRecords("JG_DBGF_ZJML_MX", "~ZJMLID");
                 for (int m = 0; m < recordZJMLMXList.Count; m++)
                 {
-                    if (recordZJMLMXList[m].Tag != null && (int)recordZJMLMXList[m].Tag > 0)
-                        recordZJMLMXList[m].SetAsInteger("ZJMLMXPID", int.Parse(htRecordId[recordZJMLMXList[m].Tag].ToString()));
+                    if (recordZJMLMXList[m].Tag == null || (int)recordZJMLMXList[m].Tag <= 0)
+                        continue;
+
+                    // The map holds only this row's details, so a parent that belongs to another
+                    // row or is gone from the template is not found.
+                    object newParentID = htRecordId[recordZJMLMXList[m].Tag];
+                    if (newParentID == null)
+                    {
+                        unlinkedCount++;
+                        continue;
+                    }
+                    recordZJMLMXList[m].SetAsInteger("ZJMLMXPID", int.Parse(newParentID.ToString()));
                 }
             }
+
+            return sourceRecordList.Count;
         }
     }
 }
